The overlay compositor spells out its COM object handling by hand wherever it needs it. Taking a reference before wrapping a raw pointer appears three times, and only one spot explains why. Disposing an object and nulling its field is repeated for each device object and again when the font is rebuilt. The recovery after a failed frame exists as two identical handlers. A slip in any copy means a leaked or over-released reference. Each of these rules should be stated once, with rendering, disposal order, recovery and the public surface unchanged.

The weakness here is repetition in the part of the class that is least forgiving. Three small rules govern how native objects are held: take a reference before wrapping a pointer, null a field after disposing what it holds, and close the sprite and scene before rebuilding the device. Each rule is written out in full at every point of use, so a reader has to compare copies to be sure they agree, and a later change to one copy can easily miss the others.

The wrapping rule is the subtle one. Wrapping a pointer adds no COM reference, yet disposing the wrapper releases one, so Marshal.AddRef has to come first. The render target, the video surface and the device each do this as two separate statements. The explanation sits above the render target only; in ResetDevice the AddRef call is even separated from the FromPointer call by the assignment to devicePointer, which hides that the two belong together.

I want the pair to be a single operation, a generic AddRefAndWrap constrained to CppObject, which is the base that FromPointer works with. The comment about the reference count moves onto it, because that is where the rule now lives. A caller can then no longer wrap a borrowed pointer and forget the AddRef, as there is one call to make instead of two that must stay in step.

In numbers, suppose the render target arrives with a reference count of 1. Under the present lines AddRef takes it to 2, FromPointer leaves it at 2, and disposing the wrapper brings it back to 1, so the renderer's reference survives. Through the helper the sequence is the same: 1, 2, 2, then 1 after disposal. Without the AddRef it would go from 1 to 0 under the renderer's feet, which is the mistake I want to make hard.

In ResetDevice I have to choose where devicePointer is assigned, since today it falls between the two halves. I put it after the wrap. With a zero pointer, Marshal.AddRef throws an ArgumentNullException, and today that happens before devicePointer is touched. Assigning first and wrapping second would record the bad pointer, whereas wrapping first keeps the old value in that case. A throw from FromPointer itself would now leave devicePointer unset, but that call only builds a managed wrapper, so I do not expect it to fail.

The second rule, dispose then null, is written four times in ReleaseDevice and twice more in the font rebuild under syncRoot. All six blocks have the same shape and differ only in the field. A helper taking the field by ref, DisposeAndClear, covers them all. It needs the ref so that it can null the caller's field, and the class and IDisposable constraints so that both the null assignment and the Dispose call compile.

Order matters more than brevity in ReleaseDevice, so I keep it exactly: font, sprite, device, then backgroundTexture. One could argue for moving the texture ahead of the device, but that would be a change in behaviour and not a simplification. I also considered a loop over an array of disposables, but it could not null the fields, and those nulls are what make a repeated release harmless. SharpDX probably offers a comparable utility, but a few local lines keep the sequence plain to see.

Take a half-built state as an example: sprite and device are set, while font and backgroundTexture are null. The present code skips the font block, disposes and nulls the sprite and the device, and skips the texture block. Four calls to DisposeAndClear do the same, because the null test sits inside the helper. A second release finds four nulls and does nothing, as it does now. If Dispose throws, the field keeps its value in both versions, since the null assignment comes after it.

The third repetition is the failure path. The handlers for AccessViolationException and SharpDXException both end the sprite if there is one, end the scene if there is a device, and call ResetDevice with the frame's pointer. A single handler with an exception filter expresses that directly: these two types share one recovery. Moving the body into a method called from two handlers would also work, but it would still leave two clauses to keep aligned. The file already uses the null-conditional operator, so the compiler is recent enough for filters.

The general catch with the empty body must stay behind the filtered one. A SharpDXException satisfies the filter and triggers the rebuild, as today. An InvalidOperationException fails both type tests, falls through to the empty handler and is swallowed without a rebuild, also as today. Whether the runtime delivers an access violation to managed code at all depends on its own policy and not on which exception type the clause names, so the filter should neither gain nor lose anything there.

In the font rebuild, the lock still covers both disposals and the construction of the new font, so the swap remains atomic with respect to syncRoot. With an existing font and texture, both are disposed and nulled before a new font is built, and the texture field is left null. With both already null, the code goes straight to the constructor with whatever device holds. That last case is no safer and no worse than before; I leave it alone because this work is about repetition only.

No signature that another file could call changes, and both helpers are private and static. Tests need a real Direct3D device, so they are probably best done as integration checks. They should pin that a surface's reference count is the same before and after a frame, that releasing twice does not throw, that a SharpDXException during drawing leads to rebuilt device objects while an unrelated exception does not, and that rebuilding the font leaves a usable font and an empty texture field.

@@ -76,15 +76,11 @@
             {
                 ResetDevice(d3dDevice);
             }
-            // Wrapping adds no COM reference but disposing the wrapper releases one, so each
-            // pointer is AddRef'd first to keep the renderer's own reference intact.
-            Marshal.AddRef(renderTarget);
-            targetSurface = CppObject.FromPointer<Surface>(renderTarget);
+            targetSurface = AddRefAndWrap<Surface>(renderTarget);
             SurfaceDescription targetDescription = targetSurface.Description;
             RawRectangle targetRectangle = new RawRectangle(0, 0, targetDescription.Width, targetDescription.Height);
             // Only stream 0 is used; any other entries in videoStreamInfo are ignored.
-            Marshal.AddRef(videoStreamInfo[0].pddsVideoSurface);
-            videoSurface = CppObject.FromPointer<Surface>(videoStreamInfo[0].pddsVideoSurface);
+            videoSurface = AddRefAndWrap<Surface>(videoStreamInfo[0].pddsVideoSurface);
             SurfaceDescription videoDescription = videoSurface.Description;
             RawRectangle videoRectangle = new RawRectangle(0, 0, videoDescription.Width, videoDescription.Height);
             lock (syncRoot)
@@ -144,22 +140,10 @@
                 device.EndScene();
             }
         }
-        catch (AccessViolationException)
+        catch (Exception exception) when (exception is AccessViolationException || exception is SharpDXException)
         {
             // Closes the sprite and scene so they are not left open, then rebuilds the device
             // objects from the pointer given for this frame.
-            if (sprite != null)
-            {
-                sprite.End();
-            }
-            if (device != null)
-            {
-                device.EndScene();
-            }
-            ResetDevice(d3dDevice);
-        }
-        catch (SharpDXException)
-        {
             if (sprite != null)
             {
                 sprite.End();
@@ -224,35 +208,18 @@
     /// </summary>
     private void ReleaseDevice()
     {
-        if (font != null)
-        {
-            font.Dispose();
-            font = null;
-        }
-        if (sprite != null)
-        {
-            sprite.Dispose();
-            sprite = null;
-        }
-        if (device != null)
-        {
-            device.Dispose();
-            device = null;
-        }
-        if (backgroundTexture != null)
-        {
-            backgroundTexture.Dispose();
-            backgroundTexture = null;
-        }
+        DisposeAndClear(ref font);
+        DisposeAndClear(ref sprite);
+        DisposeAndClear(ref device);
+        DisposeAndClear(ref backgroundTexture);
     }
     private void ResetDevice(IntPtr d3dDevice)
     {
         // Releasing first also disposes backgroundTexture, so the next frame rebuilds it on the
         // new device.
         ReleaseDevice();
-        Marshal.AddRef(d3dDevice);
+        device = AddRefAndWrap<Device>(d3dDevice);
         devicePointer = d3dDevice;
-        device = CppObject.FromPointer<Device>(d3dDevice);
         sprite = new Sprite(device);
         font = new SharpDX.Direct3D9.Font(device, fontDescription);
     }
@@ -323,17 +290,29 @@
         // the strip texture so the next frame recreates it with the current height and color.
         lock (syncRoot)
         {
-            if (font != null)
-            {
-                font.Dispose();
-                font = null;
-            }
-            if (backgroundTexture != null)
-            {
-                backgroundTexture.Dispose();
-                backgroundTexture = null;
-            }
+            DisposeAndClear(ref font);
+            DisposeAndClear(ref backgroundTexture);
             font = new SharpDX.Direct3D9.Font(device, fontDescription);
         }
     }
+    /// <summary>
+    /// Wrapping adds no COM reference but disposing the wrapper releases one, so the pointer is
+    /// AddRef'd first to keep the renderer's own reference intact.
+    /// </summary>
+    private static T AddRefAndWrap<T>(IntPtr pointer) where T : CppObject
+    {
+        Marshal.AddRef(pointer);
+        return CppObject.FromPointer<T>(pointer);
+    }
+    /// <summary>
+    /// Disposes the object if there is one and nulls the field, so a second call does nothing.
+    /// </summary>
+    private static void DisposeAndClear<T>(ref T resource) where T : class, IDisposable
+    {
+        if (resource != null)
+        {
+            resource.Dispose();
+            resource = null;
+        }
+    }
 }
